The storage window does work nobody can see. Its used/limit counters for bag and storage are rebuilt on every package/storage refresh event, even when the window is closed or neither number has moved, and the window also takes per-frame callbacks that do nothing. Refresh events follow ordinary item traffic, so this cost lands during normal play. We want the counters to cost next to nothing when there is nothing new to show. An open window must still follow every change, and opening it must always show current numbers. Counter text may go stale while the window is closed.

The handler NetRefresh is registered in Awake for UIManager.UIEvent.Package_Storage_Refresh, and it does the same thing every time: it concatenates two strings from the storage and bag counts and limits and assigns both to their labels. It never asks whether the window is showing or whether any of the four numbers differs from last time. Start calls SetShow(false), so the window begins its life closed, and for most of a session it probably stays that way while the bag keeps changing.

The cost per event is small but pure waste in the common case. Each concatenation allocates, which feeds the garbage collector, and each assignment goes through the label's text setter. How much the setter does when the text is equal is up to the UI library, and I would rather not depend on it. Separately, Update and LateUpdate have empty bodies. Unity still calls such methods from native code on every frame for an active object, so they are overhead with no purpose.

The first part of the remedy is to let NetRefresh return early when the window is not showing. That is only safe if opening the window brings the counters up to date, and Init already writes both labels alongside the panel refreshes. I keep that guarantee by having Init call the shared counter routine directly, with no visibility check in it. The check belongs in the event handler alone, so Init fills the labels whatever state the object is in.

The second part covers the open window. A refresh event does not imply that a count moved: a stack growing or an item changing slot leaves the number of entries alone. So I remember the count and limit last written to each label and build a new string only when one of the pair differs. The two labels are compared separately, because a change on one side, such as a picked-up item, need not touch the other.

Take a closed window with 10 of 30 bag slots and 0 of 30 storage slots used, and an event that takes the bag to 11. Today NetRefresh builds "0/30" and "11/30" and assigns both, with nobody looking. Under the new lines it returns before reading any of the player data, and the bag label keeps its old text until the window opens. Init then compares 11 with the remembered 10 and writes "11/30", while the storage label, still 0 and 30, is left alone.

Now take an open window at "10/30" and "0/30" where one whole bag entry moves to an empty storage. The storage count becomes 1 and the bag count 9, so both comparisons fail and the labels become "1/30" and "9/30", exactly as today. If a second event arrives with the same numbers, the present lines build both strings again, whereas the new ones do four comparisons and stop.

I considered marking the counters dirty in NetRefresh and writing them from LateUpdate, which would merge several events in one frame. It would also keep a per-frame callback alive and delay the text until later in the frame. Comparing the numbers removes nearly all of the cost while the labels still change inside the event itself. Comparing the finished strings instead would be simpler, but it would pay for the allocation every time, which is the part worth avoiding.

A few edges need care. The remembered values start at -1, so the first pass always writes, whatever placeholder text the labels carry. The handler is registered in Awake with no matching removal beside it, so it may outlive the object, and asking a destroyed object whether it is active would throw inside the event. The early return therefore tests for a destroyed object first. I store the limits as long, which accepts any of the usual integer types the player data is likely to use and prints the same digits.

There are two consequences a caller could notice. Code that reads the counter labels while the window is closed may see older numbers. The existing item test waits for GetShow before expecting "10/30" and "0/30", and it expects "1/30" after a click in the window, so it stays on the right side of this. Also, if something else wrote to these public labels, the new lines would not overwrite that text until a number changed. I know of no such writer, though that is worth a quick search.

Tests should pin down the boundary between closed and open: change the bag while the window is closed, open it, and expect the new count. Another should change storage with the window open and expect the label to follow without reopening. The comments describing the refresh event also need to change, since they say the counters are always kept current, and that now holds only while the window is showing.

@@ -4,7 +4,8 @@
  * PackageOnClick and StorageOnClick. Each either opens an item tooltip or, when quick store is
  * checked, moves the item straight between bag and storage. Clicking a category label on one side
  * refreshes the other side to the same category. A UI refresh event keeps the used/limit counters
- * current.
+ * current while the window is open; while it is closed they are left alone and brought up to date
+ * by Init on the next open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public UILabel PackageCountNum;
     public UICheckbox QuickStoreCB;
 
+    // Numbers last written to the two counter labels. -1 never occurs as a count, so the first
+    // refresh always writes the text.
+    private int ShownStorageCount = -1;
+    private long ShownStorageLimit = -1;
+    private int ShownPackageCount = -1;
+    private long ShownPackageLimit = -1;
+
     public void SetShow(bool bValue)
     {
         // Acts only on a real change of visibility, so opening twice does not run Init twice. Init
@@ -61,8 +69,8 @@
             Storage.Refresh(Package.PackageType);
         }
 
-        StorageCountNum.text = NetData.player.storage.Count + "/" + NetData.player.storagelimit;
-        PackageCountNum.text = NetData.player.bag.Count + "/" + NetData.player.baglimit;
+        // Catches up with refresh events that were skipped while the window was closed.
+        RefreshCounters();
 
         // Resets the panel's local y to 28 on every open and keeps x and z.
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 28, gameObject.transform.localPosition.z);
@@ -99,8 +107,8 @@
             StorageLabel.transform.localPosition = new Vector3(-465, StorageLabel.transform.localPosition.y,StorageLabel.transform.localPosition.z);
         }
 
-        // Updates the counters whenever the package/storage refresh event fires, even while the
-        // item grids are not rebuilt here.
+        // Updates the counters when the package/storage refresh event fires while the window is
+        // open; the item grids are not rebuilt here.
         UIManager.AddEvent(UIManager.UIEvent.Package_Storage_Refresh, NetRefresh);
     }
 
@@ -110,20 +118,39 @@
         SetShow(false);
     }
 
-    void Update()
-    {
-
-    }
-
-    void LateUpdate()
-    {
-
-    }
-
     private void NetRefresh(Message msg = null)
     {
-        StorageCountNum.text = NetData.player.storage.Count + "/" + NetData.player.storagelimit;
-        PackageCountNum.text = NetData.player.bag.Count + "/" + NetData.player.baglimit;
+        // The event also fires while the window is closed, and may outlive this object. Nobody
+        // sees the counters then, and Init refreshes them on the next open.
+        if (this == null || !GetShow())
+        {
+            return;
+        }
+        RefreshCounters();
+    }
+
+    /// <summary>
+    /// Writes a counter label only when its count or limit differs from what it already shows.
+    /// </summary>
+    private void RefreshCounters()
+    {
+        int StorageCount = NetData.player.storage.Count;
+        long StorageLimit = NetData.player.storagelimit;
+        if (StorageCount != ShownStorageCount || StorageLimit != ShownStorageLimit)
+        {
+            StorageCountNum.text = StorageCount + "/" + StorageLimit;
+            ShownStorageCount = StorageCount;
+            ShownStorageLimit = StorageLimit;
+        }
+
+        int PackageCount = NetData.player.bag.Count;
+        long PackageLimit = NetData.player.baglimit;
+        if (PackageCount != ShownPackageCount || PackageLimit != ShownPackageLimit)
+        {
+            PackageCountNum.text = PackageCount + "/" + PackageLimit;
+            ShownPackageCount = PackageCount;
+            ShownPackageLimit = PackageLimit;
+        }
     }
 
     /// <summary>
